The item dropdown always ends with a blank entry, and picking it takes off whatever the object is using in that keyword slot. For slots that must never be empty, such as a main weapon, one careless click leaves the character with nothing equipped. Designers need a per-dropdown inspector switch, allowEmpty, that stops the dropdown from emptying the slot. With it off, the player can only swap to another item. With it on, which must stay the default, every existing dropdown keeps offering the blank entry and clearing exactly as it does now.

Today DropdownItems rebuilds ddlist and the options together. It then always appends an option with empty text, so the blank's index equals ddlist.Count. Only after that does it look for the entry matching obj.GetUseItem(Keywords). It sets dd.value to that entry, or to the last option, the blank, when nothing matches. ChangeItem reads the same convention: when dd.value equals ddlist.Count, selectItem becomes null and obj.UseItem(null, Keywords, 0) is called. So clearing the slot is always one click away, and no component setting can prevent it.

I want a public bool, allowEmpty, defaulting to true so every existing dropdown behaves exactly as before. With it off, the dropdown can swap items but cannot empty the slot. I still offer the blank when no listed entry is in use. Without it the dropdown would have nothing truthful to show: selecting entry 0 would display an item that is not worn, and dropping options entirely would break the index convention.

The natural shape is to compute keep before adding the blank, then add the blank when allowEmpty is true or keep is below zero. The final assignment, dd.value = keep < 0 ? dd.options.Count - 1 : keep, still works as written. Whenever keep is negative the blank was just added, so options.Count - 1 is its index and equals ddlist.Count, and ChangeItem's test still recognises it. Moving the FindIndex call above the blank does not change its result, because it only searches ddlist, never the options.

I considered changing ChangeItem alone, ignoring the blank when allowEmpty is off. That would still show a blank option that visibly does nothing. Trimming the option list is the honest fix. ChangeItem still needs a guard, though. The options can be stale between a swap and the next pointer enter, and the blank is also present when something is in use that is not in ddlist, for example an item whose keywords do not match. In ChangeItem, right after selectItem is worked out, I check for allowEmpty off and a null selectItem. In that case I resolve obj the same way the rest of the method does, and if obj.GetUseItem(Keywords) is non-null I call DropdownItems and return before touching the sprite or calling UseItem. The rebuild moves dd.value back to the worn entry. That assignment probably fires the dropdown's change event and runs ChangeItem once more with a real entry. That re-equips the same item and weapon type and stops there, so it is harmless.

An example: item A has matching weapon types 0 and 1 and is in use with currWeaponId 1, and item B has none. Today the options are [A/0, A/1, blank] and the value becomes 1. With allowEmpty off, the options become [A/0, A/1], the value is still 1, and there is no way to clear. With nothing in use, both settings give [A/0, A/1, blank] with the value 2. Choosing the blank there clears nothing harmful, since GetUseItem already returns null and the guard lets the normal path run.

An edge case is an empty ddlist while an unlisted item is worn. keep is negative, so the blank is added and shown. With allowEmpty off, choosing it is refused and the worn item stays. That matches the rule that this dropdown never empties the slot. When obj is null, ddlist stays empty, so the FindIndex lambda never dereferences obj, just as before. The top of DropdownItems indexes ddlist[dd.value] only when dd.value differs from ddlist.Count. Without the blank, dd.value is always a valid ddlist index, so nothing new can go out of range.

Comments need mending. The file header says a blank entry is added last unconditionally, and the ChangeItem summary says choosing the blank clears the selection. Both become conditional. The comment above the blank and the worked example move with the reordered code and gain the allowEmpty case.

A test should check four things. With allowEmpty true, the options and value stay identical for the A and B case. With it off and A in use, there are two options and the value is 1. With it off and nothing in use, the blank is present and selected. Forcing dd.value to ddlist.Count while an item is worn and allowEmpty is off must leave GetUseItem(Keywords) unchanged and never call UseItem with null.

@@ -2,7 +2,8 @@
  * Fills a UI Dropdown with the items of a WelnerixEvent that match Keywords and puts the chosen
  * one to use. DropdownItems runs whenever the pointer enters. It rebuilds ddlist and the options
  * side by side, with one entry per matching weapon type when showWeapon is set and one per item
- * otherwise, adds a blank entry last, and selects what the object is using. ChangeItem maps the
+ * otherwise, adds a blank entry last (with allowEmpty off, only while nothing listed is in use),
+ * and selects what the object is using. ChangeItem maps the
  * dropdown's index back through ddlist, shows that entry's picture on the dropdown, calls UseItem
  * and refreshes the inventory display.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         public WelnerixEvent obj = null;
         public bool showWeapon = true;
+        /// <summary>
+        /// When false, the dropdown cannot empty the slot: the blank entry is offered only while no
+        /// listed entry is in use, and choosing it is refused while anything is in use.
+        /// </summary>
+        public bool allowEmpty = true;
         Dropdown dd;
         /// <summary>
         /// Entry k matches option k. o_value holds the item, and with showWeapon a_int[2] holds the
@@ -42,7 +48,8 @@
             DropdownItems();
         }
         /// <summary>
-        /// The blank entry's index equals ddlist.Count, so choosing it clears the selection. A
+        /// The blank entry's index equals ddlist.Count, so choosing it clears the selection (unless
+        /// allowEmpty is off and something is in use). A
         /// selection puts the weapon type's picture on the dropdown, or else the item's; with
         /// neither, the Template child's sprite is used.
         /// </summary>
@@ -55,6 +62,20 @@
             else if (ddlist.Count > 0)
             {
                 selectItem = ddlist[dd.value];
+            }
+            // With allowEmpty off, choosing the blank while something is in use is refused: the
+            // rebuild moves the selection back to the item in use and nothing is cleared.
+            if (!allowEmpty && selectItem == null)
+            {
+                if (obj == null)
+                {
+                    obj = WelnerixCommon.Instance.Selected[0].GetComponent<WelnerixEvent>();
+                }
+                if (obj != null && obj.GetUseItem(Keywords) != null)
+                {
+                    DropdownItems();
+                    return;
+                }
             }
             bool isselect = false;
             if (selectItem != null && selectItem.o_value != null)
@@ -201,14 +222,20 @@
                 }
             }
 
-            // The blank entry is added last so its index equals ddlist.Count. The dropdown shows the
-            // item in use (and its weapon type), or the blank when none is.
-            Dropdown.OptionData select = new Dropdown.OptionData("");
-            dd.options.Add(select);
+            // The item in use (and its weapon type) is found first, because it decides whether the
+            // blank entry is offered. The dropdown shows that item, or the blank when none is.
             // Example: item A with matching types 0 and 1 and item B with none give options [A/0,
             // A/1, blank]. If A is in use with currWeaponId 1, the value becomes 1, and with
-            // nothing in use it becomes 2.
+            // nothing in use it becomes 2. With allowEmpty off and A in use, the options are only
+            // [A/0, A/1].
             int keep = ddlist.FindIndex(n => n.o_value == obj.GetUseItem(Keywords) && (!showWeapon || n.a_int[2] == n.o_value.currWeaponId));
+            // The blank entry is added last so its index equals ddlist.Count. With allowEmpty off
+            // it is added only when nothing listed is in use, so there is always an entry to show.
+            if (allowEmpty || keep < 0)
+            {
+                Dropdown.OptionData select = new Dropdown.OptionData("");
+                dd.options.Add(select);
+            }
             dd.value = (keep < 0) ? dd.options.Count - 1 : keep;
         }
     }
